When the initial route of an auto-route drawing cannot be committed, the worker drops it but still counts as started. The next points can then be appended to whatever route happens to be active, one this drawing never made. A restart that fails has the same effect, and a commit that throws leaves the old route held without its handlers. Points must only go onto a route this drawing committed itself; otherwise, and after finishing, adding points should return false. After a failed start or commit the worker should no longer report itself as started. Exceptions should still reach the caller.

The worker has two phases, and AddPoints tells them apart by one question: does mRoute still hold something? If it does, the points commit the initial route. If it does not, the code takes it that the commit already happened and goes on to append to Module1.GetRouteManager().ActiveRoute(). That second conclusion is wrong. An empty mRoute can mean that the route was committed, but it can equally mean that it was dropped, that the commit failed, or that no route was ever made.

The clearest case is a failed commit. RemoveInitialHandlers runs, CommitInitialRoute returns false, mRoute is reset, and false goes back to the caller. Started, which Start set to true, is not touched. Nothing records the failure, so the following AddPoints finds mRoute empty and reaches the append branch, with only CanContinueAdding in the way. That method probably checks the started state and the active route, which I should confirm. If so, it lets the call through whenever some other route is active.

Take a design where route R7 is already active. Start makes initial route A, and the first AddPoints fails to commit it and returns false. With the present lines, the second AddPoints gets null from mRoute.Get(), skips the commit, and, if CanContinueAdding agrees, appends the new points to R7. The user has then altered a route that has nothing to do with this drawing. With the new lines the failed commit leaves mAppending false and sets Started to false, so the second AddPoints returns false before CanContinueAdding is even asked, and R7 stays as it is.

Start has the same hole. It lets go of the earlier route first and only then asks CreateInitialRoute for a new one. When that returns null, Start returns false, but a Started value of true from the earlier drawing survives. The old drawing has been replaced and the new one does not exist, yet the worker looks as if it were in the middle of one. I therefore clear both the flag and Started before the creation call rather than in the null branch, so an exception from CreateInitialRoute leaves the same clean state. A successful start still sets Started to true at the end.

A commit that throws is a third variant. Today the handlers are already gone by then, while mRoute.Reset() is never reached. Suppose A is held, the commit throws, and the user then changes the selection: nothing drops A any more, and the next AddPoints tries to commit A again with fresh points, against the rule in the class comment. With a finally block around the call, mRoute is reset on every way out, and Started goes false unless the commit returned true. The exception itself is not caught, so the caller still sees it.

I considered keeping the initial route after a failed commit so that the next points could retry it. That would mean putting three handlers back and trusting that a failed CommitInitialRoute leaves its argument untouched, which I do not know. The present code already chooses to drop the route on failure, so I keep that and only make the rest of the state agree. Comparing the active route with a remembered pointer is another option, but a raw pointer can go stale. The comment in AddPoints already says that the route's own events end the drawing, so a plain flag saying that this drawing committed its route is enough.

The flag becomes true only after a successful commit and AttachRouteEvents. It is cleared in Start, in Finish and in ReleaseResources. Those three repeat the same pair of calls today, so one private helper, ForgetDrawing, does the work for them and no place can forget the flag. Finish does not set Started itself, because base.Finish() follows and probably relies on it. CanContinueAdding stays in the condition as the second test, so a drawing ended by its route's events is refused exactly as now.

Two things need checking outside these methods. AutoRouteDraw_t is handed to a FeatureDrawTool_t for eAutoRouteCreate, and that tool probably reads Started to decide between Start and AddPoints; if so, the click after a failure begins a new route, which is what a user would expect. I also want to make sure that base.Finish() copes with Started being false after a failed commit, since until now it was still true at that point.

Tests should pin down the sequences rather than single calls. With another route active, a start followed by a failing commit must leave that route's vias unchanged on the next AddPoints, and Started must be false. A failing start after a committed drawing must refuse further points in the same way. A throwing commit must pass its exception on and hold no route afterwards. AddPoints after Finish must return false. Finally, the ordinary path must still work: start, commit, then two further AddPoints calls that both reach the committed route.

@@ -5,15 +5,23 @@
 	/// <summary>
 	/// Start holds the first point as an initial route of its own (dropped if the selection, the
 	/// display group or the database changes first); the first AddPoints commits it as the active
-	/// route, and later ones append to that.
+	/// route, and later ones append to that. A start or a commit that fails ends the drawing, so
+	/// that no points go to an active route this worker did not make.
 	/// </summary>
 	unsafe partial class AutoRouteDraw_t
 	{
+		/// <summary>
+		/// True once the initial route of the current drawing is committed; only then may further
+		/// points be appended to the active route.
+		/// </summary>
+		private bool mAppending;
+
 		public override bool Start(geo.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget, App.Core.NearestResult* aNearestResultIntf)
 		{
-			// A route still held from an earlier start is let go quietly: this start replaces it.
-			RemoveInitialHandlers();
-			mRoute.Reset();
+			// A route still held from an earlier start is let go quietly: this start replaces it,
+			// and the earlier drawing is over even if no new route comes of it.
+			ForgetDrawing();
+			Started = false;
 			gdb.Route_t* vRoute = Module1.CreateInitialRoute(aPolyline, aNearestResultIntf);
 			if (vRoute == null)
 			{
@@ -35,15 +43,29 @@
 				// The initial route goes into the database and becomes the active route; from then
 				// on its own events end the drawing.
 				RemoveInitialHandlers();
-				bool vCommitted = Module1.CommitInitialRoute(vInitial, aPolyline, aNearestResultIntf);
-				mRoute.Reset();
+				bool vCommitted = false;
+				try
+				{
+					vCommitted = Module1.CommitInitialRoute(vInitial, aPolyline, aNearestResultIntf);
+				}
+				finally
+				{
+					mRoute.Reset();
+					if (!vCommitted)
+					{
+						// Nothing is left to draw on: the next points need a new start.
+						Started = false;
+					}
+				}
 				if (vCommitted)
 				{
 					AttachRouteEvents();
+					mAppending = true;
 				}
 				return vCommitted;
 			}
-			if (!CanContinueAdding())
+			// Without a commit of its own the active route belongs to someone else.
+			if (!mAppending || !CanContinueAdding())
 			{
 				return false;
 			}
@@ -59,12 +81,12 @@
 		}
 
 		/// <summary>
-		/// A single point never makes a route: an initial route still held is dropped.
+		/// A single point never makes a route: an initial route still held is dropped. A committed
+		/// route takes no more points afterwards.
 		/// </summary>
 		public override void Finish()
 		{
-			RemoveInitialHandlers();
-			mRoute.Reset();
+			ForgetDrawing();
 			base.Finish();
 		}
 
@@ -73,8 +95,18 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+			ForgetDrawing();
+		}
+
+		/// <summary>
+		/// Drops an initial route still held, with its handlers, and stops appending to a
+		/// committed one.
+		/// </summary>
+		private void ForgetDrawing()
+		{
 			RemoveInitialHandlers();
 			mRoute.Reset();
+			mAppending = false;
 		}
 	}
 }
